Three of our enums document a numeric shape that nothing enforces. AssemblyTree has a hole at 7, MemoryLoader is a set of single bits, and PathDesigner is supposed to fit in four bits. A raw number cast to any of them always succeeds, and Enum.IsDefined is no help for MemoryLoader because it rejects legitimate combinations. We want a way to ask whether a value of these enums is meaningful, and a conversion from Int32 that refuses bad numbers with a clear error. Existing members, numbers and plain casts must keep behaving as they do.

The three enums here carry comments that explain how their numbers behave, and each comment is really a warning to whoever handles raw values. AssemblyTree says that 7 has no member and that a cast of 7 still succeeds. MemoryLoader says its members combine with the bitwise or. PathDesigner says every value fits in four bits. All of that is advice in prose, and nothing in the code lets a caller act on it without restating the rule.

The cause is ordinary C# behaviour: an explicit cast from Int32 to an enum never checks the number. So (AssemblyTree)7 gives a value that prints as "7", and (PathDesigner)16 gives a value that contradicts the four-bit statement in the comment above that enum. The mistake then surfaces wherever the value is finally used, probably some distance from the place where the number entered.

The obvious standard tool is Enum.IsDefined, and for AssemblyTree and PathDesigner it would give the right answer. For MemoryLoader it gives the wrong one. The value 5 is currentWindow together with currentMessage, which the comment itself presents as normal use, yet Enum.IsDefined only knows single named constants and reports false for 5. A caller who applies the same check to all three enums therefore throws away good MemoryLoader values.

That difference is why I want the rule to live beside each enum instead of in one generic helper. A generic version would have to look for the Flags attribute through reflection and then build a mask at run time, all to rediscover facts that are already fixed in the declarations. Three short, typed checks say the rule directly, and each one sits where a person changing the members will probably notice it.

C# enums cannot hold methods, so the checks become extension methods in a static class following each enum. IsDeclared answers the question for a value already typed as the enum, and FromInt32 covers the moment of conversion. I give both the same names in all three classes, so someone who learns the pattern on AssemblyTree can use it unchanged on MemoryLoader and PathDesigner.

For AssemblyTree the check accepts the run from currentWindow to keywords, plus idCollection on its own. Writing it as two parts makes the hole visible in the condition itself. A plain range from the first to the last member would let 7 through, which is exactly the value the comment warns about. With the new check, 6 and 8 are accepted, while 7, 9 and any negative number are refused.

For MemoryLoader the check builds a mask from the four members and asks whether any bit lies outside it. The mask is 1, 2, 4 and 8 together, so 15. Take 5 as input: today a cast gives the right value but Enum.IsDefined says false, whereas IsDeclared says true and FromInt32 returns currentWindow with currentMessage. Take 16: today the cast succeeds and carries a bit nobody has named, whereas FromInt32 throws. A negative number also fails, since its sign bit lies outside the mask.

Zero needs a decision. The comment on MemoryLoader notes that no member is 0, so the default value has no name. I treat zero as valid all the same, because it is simply the combination with nothing set, and clearing the last bit of a good value should not produce a bad one. The comment now says so, because "has no name" could easily be read as "is not allowed".

I consider giving zero a named member and decide against it. That would change what ToString prints for the default value, from "0" to the new name, and it would change what Enum.IsDefined reports for it. Any code or saved text that depends on those results would notice. The same caution stops me from adding a combined member for all four bits, so the mask stays a private constant inside the helper class.

PathDesigner has no holes, so its check is a simple range from currentWindow to valuesCollection. It still earns a place here because its comment makes a promise about width. If some code relies on that and keeps only the low four bits, 16 silently becomes 0, which is currentWindow, and 17 becomes the value 1. Passing the number through FromInt32 first turns that into an immediate failure. I also reword the comment so it speaks of declared values, since a cast can produce others.

On failure FromInt32 throws ArgumentOutOfRangeException with the parameter name, the offending number and a short message naming the enum. Returning some fallback member would hide the problem, and each of these enums gives its lowest numbers real meanings, so no member is free to stand for "unknown". A caller who prefers to branch can cast and then ask IsDeclared, which never throws, so a second non-throwing conversion is unnecessary.

Existing code is unaffected. No member changes its name or number, and plain casts still compile and still accept anything. Adopting the check is a choice for each call site. ProcessManager, which implements DockingPaneLayout, passes plain int arguments through methods such as QuoteToolbar and ReplaceDisk, but whether any of those numbers ends up as one of these three enums still has to be checked before anyone switches over.

The opening comment also has to change. It currently claims that the file declares types only, with no method bodies, and that stops being true. I keep its description of the enums, the interfaces and the delegate, and state that the only bodies are these checks on raw numbers, kept next to the enum they belong to. That should discourage people from treating the place as a home for unrelated helpers.

Tests should pin down the edges. For AssemblyTree, 0, 6 and 8 convert and -1, 7 and 9 throw. For MemoryLoader, every number from 0 to 15 converts and -1, 16 and 20 throw, with 20 worth including because it mixes a known bit with an unknown one. For PathDesigner, 0 and 15 convert and -1 and 16 throw. One more assertion should confirm that the exception carries the rejected number in ActualValue, since that is what makes the error useful.

@@ -1,7 +1,8 @@
 /*
- * Declares types only, with no method bodies: Int32 enums numbered from zero, one flags enum of
- * single bits, the DockingPaneLayout interface and MethodList, which extends it, and the
- * PartitionContext delegate. Many enums reuse the same member names, so each name must be
+ * Declares Int32 enums numbered from zero, one flags enum of single bits, the DockingPaneLayout
+ * interface and MethodList, which extends it, and the PartitionContext delegate. The only method
+ * bodies are the checks on raw numbers for AssemblyTree, MemoryLoader and PathDesigner, each kept
+ * next to its enum. Many enums reuse the same member names, so each name must be
  * qualified by its enum type. Comparing or exchanging values from different enums needs an
  * explicit cast.
  */
@@ -21,9 +22,38 @@
 		/// <summary>
 		/// Value 7 has no member here, so the numbering jumps from 6 to 8. A cast of 7 to
 		/// AssemblyTree still succeeds, but Enum.IsDefined reports false for it and ToString prints
-		/// "7".
+		/// "7". AssemblyTreeExtensions.FromInt32 rejects it.
 		/// </summary>
 		idCollection = 8,
+	}
+
+	/// <summary>
+	/// Tells declared AssemblyTree values from the other numbers that a cast lets through.
+	/// </summary>
+	internal static class AssemblyTreeExtensions
+	{
+		/// <summary>
+		/// True for 0 to 6 and for 8. False for the gap at 7 and for anything outside 0 to 8.
+		/// </summary>
+		internal static bool IsDeclared(this AssemblyTree value)
+		{
+			return (value >= AssemblyTree.currentWindow && value <= AssemblyTree.keywords)
+				|| value == AssemblyTree.idCollection;
+		}
+
+		/// <summary>
+		/// Converts a raw number. Throws ArgumentOutOfRangeException if no member has that value.
+		/// </summary>
+		internal static AssemblyTree FromInt32(Int32 value)
+		{
+			AssemblyTree result = (AssemblyTree)value;
+			if (!result.IsDeclared())
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "No AssemblyTree member has this value.");
+			}
+
+			return result;
+		}
 	}
 
 	internal enum BitmapResolver : System.Int32
@@ -132,7 +162,8 @@
 	/// <summary>
 	/// Each member is a distinct bit, so members combine with |: currentWindow | currentMessage is
 	/// 5, and ToString on 5 gives "currentWindow, currentMessage". No member is 0, so the default
-	/// value has no name.
+	/// value has no name. It is still valid, as the combination with nothing set. Enum.IsDefined
+	/// reports false for combinations, so use MemoryLoaderExtensions.IsDeclared instead.
 	/// </summary>
 	[Flags]
 	internal enum MemoryLoader : System.Int32
@@ -143,6 +174,37 @@
 		caption = 8,
 	}
 
+	/// <summary>
+	/// Tells combinations of MemoryLoader members from numbers that carry unnamed bits.
+	/// </summary>
+	internal static class MemoryLoaderExtensions
+	{
+		private const MemoryLoader AllMembers = MemoryLoader.currentWindow | MemoryLoader.managerLength
+			| MemoryLoader.currentMessage | MemoryLoader.caption;
+
+		/// <summary>
+		/// True if every set bit belongs to a member, which includes 0, where no bit is set.
+		/// </summary>
+		internal static bool IsDeclared(this MemoryLoader value)
+		{
+			return (value & ~AllMembers) == 0;
+		}
+
+		/// <summary>
+		/// Converts a raw number. Throws ArgumentOutOfRangeException if it has a bit of no member.
+		/// </summary>
+		internal static MemoryLoader FromInt32(Int32 value)
+		{
+			MemoryLoader result = (MemoryLoader)value;
+			if (!result.IsDeclared())
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value has bits that no MemoryLoader member names.");
+			}
+
+			return result;
+		}
+	}
+
 	internal interface MethodList : DockingPaneLayout
 	{
 		Int32 OpenActivity { get; }
@@ -200,7 +262,8 @@
 	internal delegate System.Int32 PartitionContext(ImageEditor context);
 
 	/// <summary>
-	/// Sixteen consecutive members, 0 to 15, so every value fits in four bits.
+	/// Sixteen consecutive members, 0 to 15, so every declared value fits in four bits. A cast can
+	/// still give a number outside that range. PathDesignerExtensions.FromInt32 rejects it.
 	/// </summary>
 	internal enum PathDesigner : System.Int32
 	{
@@ -221,4 +284,32 @@
 		lastSyncObject = 14,
 		valuesCollection = 15,
 	}
+
+	/// <summary>
+	/// Tells declared PathDesigner values from numbers that do not fit in four bits.
+	/// </summary>
+	internal static class PathDesignerExtensions
+	{
+		/// <summary>
+		/// True for 0 to 15, the whole range of the members.
+		/// </summary>
+		internal static bool IsDeclared(this PathDesigner value)
+		{
+			return value >= PathDesigner.currentWindow && value <= PathDesigner.valuesCollection;
+		}
+
+		/// <summary>
+		/// Converts a raw number. Throws ArgumentOutOfRangeException if no member has that value.
+		/// </summary>
+		internal static PathDesigner FromInt32(Int32 value)
+		{
+			PathDesigner result = (PathDesigner)value;
+			if (!result.IsDeclared())
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "No PathDesigner member has this value.");
+			}
+
+			return result;
+		}
+	}
 }
